Several of the window calls the side dock depends on can fail, mostly while SAP2000 is closing or its windows are being torn down, and the dock ignores those failures. When a rectangle cannot be read, the panel can jump to the top-left corner of the screen. When the saved placement cannot be read, handing it back later can hide or collapse SAP2000. Failed reads should leave the panel and SAP2000 where they are. If making room fails partway through, SAP2000 should get its previous placement back instead of being left half-changed.

The dock makes a string of user32 calls and, apart from the DWM query in `Frame` and the hook handle in `Attach`, never checks whether they succeeded. `GetWindowRect`, `GetClientRect`, `ClientToScreen`, `GetWindowPlacement` and `SetWindowPos` all report failure through a false return. Each result is used as if it had succeeded. On failure the out or ref structure keeps whatever it held before the call. For the `Rect` locals that means all zeros. For the placement it means only the `Length` field set by `GetPlacement`.

The most visible result is in `Place`. It starts by checking `IsWindow(_sap)`, but the hook is out of context, so location events arrive asynchronously. SAP2000's window can be destroyed between that check and the `GetWindowRect` inside `Frame`. If that happens, `Frame` gets a zeroed rect, and the outer rectangle is 0,0,0,0. The DWM call fails for a dead window, so the fallback `return outer` hands back an empty rectangle. With a 440 panel, the test `frame.Right + width <= screen.Right` becomes 440 <= 1920 on a common screen, and bounds become (0, 0, 440, 0). The panel jumps to the corner of the screen with no height. The drawing-area path has the same weakness through `GetClientRect` and `ClientToScreen`.

The more damaging case is the saved placement. `GetPlacement` fills in `Length`, calls `GetWindowPlacement` and returns the structure whether or not the call worked. `MakeRoom` stores it in `_before`, and `GiveBack` later passes it to `SetWindowPlacement`. A zeroed WINDOWPLACEMENT has a `ShowCmd` of 0, which is SW_HIDE, and a `Normal` rectangle of 0,0,0,0. Restoring that would hide SAP2000 or shrink it to nothing, and the user gets no message either way. That must not happen, even if the failure is rare.

My approach is to turn the readers into try-style helpers that say whether they produced a value, and to let each caller decide what a failure means for it. `Frame` becomes `TryFrame`, `DrawingArea` becomes `TryDrawingArea` and `GetPlacement` becomes `TryGetPlacement`. All three are private and only used inside this class, so no caller elsewhere is affected. The public surface stays exactly as it is: `FindSap`, `Sap`, `Folded`, `Width`, `Attach`, `Changed`, `Place` and `Dispose`, plus the width constants. From the rest of the program I know the bridge window uses only members from this list. In the normal case the only thing it will notice is that nothing goes wrong.

I considered throwing a `Win32Exception` with the last error. `Place` runs from the WinEvent callback, though, and an exception there would escape into native code or tear down the message loop for what is usually a harmless race during shutdown. It would also mean adding `SetLastError` to every import for a message nobody sees. Skipping or undoing quietly matches how the file already treats a failed DWM query, and it fits the `IsWindow` and `IsIconic` early returns that are already at the top of `Place` and `MakeRoom`.

For `Place`, if the frame or the drawing area cannot be read, the method returns without touching `_panel.Bounds`. The panel stays wherever it last was, as it already does for a minimized SAP2000. The owner assignment above that point stays where it is. In `TryDrawingArea`, a drawing area whose `GetWindowRect` fails is treated like a missing one and falls through to the client area. The method only reports failure when the client rectangle or its screen origin cannot be read either. I rename the inner local to `found` so it does not clash with the out parameter.

`TryFrame` returns false only when `GetWindowRect` fails. A failed or implausible DWM result still falls back to the outer rectangle, as before. I update the summary to say when false comes back. The 40-pixel comment stays accurate.

`MakeRoom` needs the most care, because it changes SAP2000 in two steps: it may restore a maximized window with `ShowWindow`, and only then resize it. If the placement cannot be read before anything changes, the method clears `_before` and returns, leaving SAP2000 untouched. Clearing matters when an older saved placement was already stale: `GiveBack` would have ignored it anyway, and it should not linger. If the outer rectangle, the frame or `SetWindowPos` fails after the restore, returning there would leave SAP2000 un-maximized but not resized. Because `_fitted` does not match its rectangle, `StillFitted` would later stop `GiveBack` from ever fixing it.

So in those cases a small private `Abandon` puts the saved placement back at once and clears `_before`. That is the same thing `GiveBack` would do if SAP2000 were still fitted. When the saved placement is the original one kept across several calls, it returns SAP2000 to where it was before the dock touched it. If the window is really gone, `SetWindowPlacement` just fails harmlessly.

The last read in `MakeRoom` is the `GetWindowRect` that records `_fitted`. If it fails, `_fitted` would become an empty rectangle that nothing could ever match, and the saved placement would be stranded. That case also goes through `Abandon` rather than recording a wrong rectangle. The comment there now says why.

`StillFitted` gets the same treatment in its own terms. An unreadable rectangle now counts as "not fitted". Before, a zeroed rect was compared with `_fitted`, which only happened to work because `_fitted` is rarely empty. Now `GiveBack` refuses to restore over a window whose state is unknown, which is the cautious direction its own comment already describes.

Take the example from the `MakeRoom` comment: a 1920x1040 working area, borders of 7 on the left, right and bottom and 0 on top, and a 440 panel. When every call succeeds the behaviour is unchanged. The target is -7, 0, 1494 by 1047, the visible frame ends at 1480, and `_fitted` records whatever SAP2000 actually took. If `GetWindowPlacement` fails in that setup, the present code saves ShowCmd 0 with an empty normal rectangle. A later `GiveBack`, for instance from `Dispose` when the panel closes, would hide SAP2000. With the change, `MakeRoom` returns before restoring or resizing anything, `_before` stays null, and `GiveBack` does nothing.

`GiveBack` itself stays as it is. `SetWindowPlacement` failing there leaves SAP2000 where the user has it, and the comment about clearing `_before` first still holds. `Attach` also needs nothing. A zero hook handle from `SetWinEventHook` is already left at zero, so the next call tries again. `FindDrawingArea` already skips windows whose failed `GetWindowRect` leaves a zero size.

A test cannot easily force these calls to fail, but it can pin down the contract by passing a handle that is not a window, or one destroyed after construction. `Place` must leave the panel's bounds unchanged. `Changed` with making room enabled must not call `SetWindowPlacement` with an unread placement. `Dispose` afterwards must leave nothing restored. With a live window, the making-room and give-back round trip should still return the original maximized or normal placement exactly.

@@ -249,7 +249,13 @@
                 return;
             }
             int width = Width;
-            Rectangle frame = Frame(_sap);
+            Rectangle frame;
+            // SAP2000 can be closing while a location event is still queued; when its rectangle
+            // cannot be read the panel stays where it is instead of jumping to the screen corner.
+            if (!TryFrame(_sap, out frame))
+            {
+                return;
+            }
             Rectangle screen = Screen.FromHandle(_sap).WorkingArea;
             Rectangle bounds;
             // Example: a frame ending at 1500 with a 440 panel on a screen ending at 1920 needs
@@ -260,7 +266,11 @@
             }
             else
             {
-                Rectangle area = DrawingArea();
+                Rectangle area;
+                if (!TryDrawingArea(out area))
+                {
+                    return;
+                }
                 bounds = new Rectangle(area.Right - width, area.Top, width, area.Height);
             }
             // Place runs on every location event, so the bounds are only written when they differ.
@@ -270,32 +280,39 @@
             }
         }
 
-        private Rectangle DrawingArea()
+        private bool TryDrawingArea(out Rectangle area)
         {
             // The cached handle is searched for again once it is unset or its window is gone.
             if (_drawingArea == IntPtr.Zero || !IsWindow(_drawingArea))
             {
                 _drawingArea = FindDrawingArea();
             }
-            if (_drawingArea != IntPtr.Zero && IsWindowVisible(_drawingArea))
-            {
-                Rect rect;
-                GetWindowRect(_drawingArea, out rect);
-                Rectangle area = rect.ToRectangle();
+            Rect rect;
+            // A drawing area whose rectangle cannot be read is treated like a missing one.
+            if (_drawingArea != IntPtr.Zero && IsWindowVisible(_drawingArea) && GetWindowRect(_drawingArea, out rect))
+            {
+                Rectangle found = rect.ToRectangle();
                 // Areas of 200 pixels or less on a side are ignored in favour of the SAP2000
                 // client area.
-                if (area.Width > 200 && area.Height > 200)
-                {
-                    return area;
+                if (found.Width > 200 && found.Height > 200)
+                {
+                    area = found;
+                    return true;
                 }
             }
             Rect client;
-            GetClientRect(_sap, out client);
             var origin = new Point(0, 0);
-            ClientToScreen(_sap, ref origin);
+            // Without the client rectangle or its screen position there is nothing to place the
+            // panel against.
+            if (!GetClientRect(_sap, out client) || !ClientToScreen(_sap, ref origin))
+            {
+                area = Rectangle.Empty;
+                return false;
+            }
             // A client rectangle always starts at 0,0, so Right and Bottom are its width and
             // height.
-            return new Rectangle(origin.X, origin.Y, client.Right, client.Bottom);
+            area = new Rectangle(origin.X, origin.Y, client.Right, client.Bottom);
+            return true;
         }
 
         /// <summary>The largest MDI client inside SAP2000.</summary>
@@ -326,11 +343,16 @@
             return best;
         }
 
-        /// <summary>The visible frame of a window, without the invisible resize borders.</summary>
-        private static Rectangle Frame(nint window)
+        /// <summary>The visible frame of a window, without the invisible resize borders; false
+        /// when the window's rectangle cannot be read, for instance because it is being destroyed.</summary>
+        private static bool TryFrame(nint window, out Rectangle frame)
         {
             Rect rect;
-            GetWindowRect(window, out rect);
+            if (!GetWindowRect(window, out rect))
+            {
+                frame = Rectangle.Empty;
+                return false;
+            }
             Rectangle outer = rect.ToRectangle();
             Rect extended;
             // A return of zero means success; on failure, or when the result is not inside the
@@ -341,10 +363,12 @@
                 Rectangle visible = extended.ToRectangle();
                 if (outer.Contains(visible) && outer.Width - visible.Width <= 40 && outer.Height - visible.Height <= 40)
                 {
-                    return visible;
-                }
-            }
-            return outer;
+                    frame = visible;
+                    return true;
+                }
+            }
+            frame = outer;
+            return true;
         }
 
         private void MakeRoom()
@@ -357,7 +381,16 @@
             // again would record the shrunken size and GiveBack would restore that instead.
             if (!_before.HasValue || !StillFitted())
             {
-                _before = GetPlacement(_sap);
+                Placement saved;
+                // Without a readable placement there would be nothing safe to give back: an unread
+                // one has a show command of zero (SW_HIDE) and an empty normal rectangle, so
+                // SAP2000 is left as it is.
+                if (!TryGetPlacement(_sap, out saved))
+                {
+                    _before = null;
+                    return;
+                }
+                _before = saved;
             }
             // Restored first so the new size applies to a normal window rather than a maximized
             // one.
@@ -367,9 +400,15 @@
             }
             Rectangle screen = Screen.FromHandle(_sap).WorkingArea;
             Rect rect;
-            GetWindowRect(_sap, out rect);
+            Rectangle visible;
+            // Once SAP2000 may have been restored from maximized, a failure puts the saved
+            // placement straight back rather than leaving it restored but not resized.
+            if (!GetWindowRect(_sap, out rect) || !TryFrame(_sap, out visible))
+            {
+                Abandon();
+                return;
+            }
             Rectangle outer = rect.ToRectangle();
-            Rectangle visible = Frame(_sap);
             // The invisible borders are added back so the visible frame, not the outer one, lands
             // on the working area.
             int leftBorder = visible.Left - outer.Left;
@@ -381,13 +420,31 @@
             // panel takes 1480 to 1920.
             var target = new Rectangle(screen.Left - leftBorder, screen.Top - topBorder,
                 screen.Width - Width + leftBorder + rightBorder, screen.Height + topBorder + bottomBorder);
-            SetWindowPos(_sap, IntPtr.Zero, target.X, target.Y, target.Width, target.Height,
-                SwpNoZOrder | SwpNoActivate | SwpNoOwnerZOrder);
+            if (!SetWindowPos(_sap, IntPtr.Zero, target.X, target.Y, target.Width, target.Height,
+                SwpNoZOrder | SwpNoActivate | SwpNoOwnerZOrder))
+            {
+                Abandon();
+                return;
+            }
             Rect fitted;
             // The rectangle SAP2000 actually took is recorded, since StillFitted compares against
-            // it exactly.
-            GetWindowRect(_sap, out fitted);
+            // it exactly; if it cannot be read nothing would ever match, so the saved placement is
+            // given back now instead.
+            if (!GetWindowRect(_sap, out fitted))
+            {
+                Abandon();
+                return;
+            }
             _fitted = fitted.ToRectangle();
+        }
+
+        /// <summary>Puts the saved placement back at once when making room fails partway, so
+        /// SAP2000 is not left half-changed.</summary>
+        private void Abandon()
+        {
+            Placement placement = _before.Value;
+            _before = null;
+            SetWindowPlacement(_sap, ref placement);
         }
 
         private void GiveBack()
@@ -415,17 +472,17 @@
                 return false;
             }
             Rect rect;
-            GetWindowRect(_sap, out rect);
-            return rect.ToRectangle() == _fitted;
-        }
-
-        private static Placement GetPlacement(nint window)
+            // An unreadable rectangle counts as moved, so nothing is restored over a window in an
+            // unknown state.
+            return GetWindowRect(_sap, out rect) && rect.ToRectangle() == _fitted;
+        }
+
+        private static bool TryGetPlacement(nint window, out Placement placement)
         {
             // Length has to be set to the structure's size before GetWindowPlacement will fill it
-            // in.
-            var placement = new Placement { Length = Marshal.SizeOf(typeof(Placement)) };
-            GetWindowPlacement(window, ref placement);
-            return placement;
+            // in; false means it was not filled in and must not be used.
+            placement = new Placement { Length = Marshal.SizeOf(typeof(Placement)) };
+            return GetWindowPlacement(window, ref placement);
         }
 
         /// <summary>
